Calling Init on a procedure result node that already sits in a live tree view is only half safe from a worker thread. The icon is updated on the UI thread, but the rest of the node, including its text, is changed from the calling thread. WinForms does not allow that, and the tree can briefly show the new icon beside the old text. Init should update the whole node on the UI thread and return once that is done. Nodes not yet in a tree view must still be filled directly on the calling thread, without waiting.

SetIcon already knows that a node in a tree view belongs to that view's UI thread: when InvokeRequired is true it invokes itself there and returns. Init has no such step. It assigns Tag, clears Nodes, calls SetIcon and then writes Text, all on whatever thread the caller happens to use. Only the SetIcon call in the middle crosses over, so one logical update is split across two threads.

For a node already in a tree, the Text writes are the clearest problem. Setting the text of a live node sends a message to the native control, and WinForms raises an InvalidOperationException for that access from a foreign thread when its cross-thread checks are on. When they are off, the write goes through unsupported. There is also a visible seam: once the synchronous Invoke inside SetIcon returns, the UI thread is free to paint before the worker reaches the Text assignment, so the new icon can stand next to the previous result's start time.

Take a node in a shown tree, and a worker that calls Init with a failed result whose user label is "retest". Under the present lines the icon changes on the UI thread, then the start time is written to Text from the worker, where the checks can throw before the label is appended. With the new lines the worker's call finds that InvokeRequired is true, runs the whole of Init on the UI thread, and returns. Icon, start time and "    retest" are all set within that one call, so nothing can paint in between.

The second input is a fresh node that belongs to no tree view, which is how the program uses this class: it constructs a node and calls Init straight after. There TreeView is null, the check answers false, and Init carries on in place on the calling thread. Neither the result nor the timing changes. For that reason I test the node's own TreeView and not the sequenceTreeView argument. Marshalling on the argument would make every background build of detached nodes wait for the UI thread, and could deadlock if that thread were waiting for the builder.

I could wrap only the Text assignment the way SetIcon wraps itself, but that would leave Nodes.Clear on the wrong thread and still allow a paint between two separate invokes. Moving the whole method across is simpler and closes the gap. Since Init and SetIcon then need the same decision, I put it in one small private method that takes the action, runs it on the UI thread if necessary, and reports whether it did so. Each caller returns when the answer is true.

Sharing the check also lets me tidy a narrow race. The present condition reads this.TreeView twice and the Invoke line reads it a third time, so if the UI thread takes the node out of the tree in between, a later read can be null. Reading the property once into a local avoids that. If the node is detached before the invoked action runs, the second pass sees no tree view and simply continues, already on the UI thread.

The wait is not new for a real result, because SetIcon already blocks on a synchronous Invoke. The one case that newly waits is a null result on a node in a live tree, since the hop comes before the SequenceTreeView assignment. I accept that, because the assignment then happens on the same thread as everything else. A null sequenceTreeView still returns first, without any hop. The nested SetIcon call finds itself on the right thread and does not invoke again. The header comment credits only SetIcon with moving threads, so it has to be brought up to date.

A test should put a node in a tree view with a created handle, turn the cross-thread checks on, and call Init from a worker while the UI thread pumps messages; without pumping, the synchronous call would hang. It should assert that no exception escapes and that Tag, Text and the icon all match the new result. A second test should call Init on a detached node from a worker with nobody pumping, and show that it completes.

@@ -3,8 +3,9 @@
  * user label if there is one. Its icon shows passed, failed or incomplete, whether the result came
  * from the current run, and whether it is older than the product's history window. Init links the
  * result and the node both ways and then calls SetIcon. SetIcon reads the result back from Tag, so
- * Tag must be set before SetIcon runs; it also moves itself onto the tree view's UI thread when
- * needed.
+ * Tag must be set before SetIcon runs. Init and SetIcon both move themselves onto the UI thread of
+ * the tree view that holds the node when they are called from another thread. A node that is not in
+ * a tree view yet is filled on the calling thread.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,11 @@
         {
             // Without a tree view the node is left untouched, with no Tag and no text.
             if (sequenceTreeView == null) return;
+
+            // A node that is already shown must be changed on the UI thread only, and that holds for
+            // its text and child nodes as much as for its icon. So the whole method moves there.
+            if (RunOnTreeViewThread(() => { this.Init(procedureResult, sequenceTreeView); })) return;
+
             this.SequenceTreeView = sequenceTreeView;
 
             // With a null result only SequenceTreeView is set and Tag stays empty.
@@ -35,23 +41,34 @@
             this.Tag = procedureResult;
             this.Nodes.Clear();
             // This call has to come after Tag is assigned, because SetIcon casts Tag to get the
-            // result.
+            // result. It does not change threads again here, so a shown node gets its new icon and
+            // its new text in one go.
             SetIcon();
 
             this.Text = procedureResult.StartTime.ToString();
             if (procedureResult.SequenceInfo.UserLabel.Length > 0) this.Text += "    " + procedureResult.SequenceInfo.UserLabel;
         }
 
+        // Runs the action on the UI thread of the tree view that holds this node and returns true.
+        // Returns false without running it when the caller may go on in its own thread, either
+        // because that is the UI thread or because the node is not in a tree view.
+        private bool RunOnTreeViewThread(MethodInvoker action)
+        {
+            // TreeView is read only once, because the UI thread can take the node out of the tree
+            // between the check and the call.
+            TreeView treeView = this.TreeView;
+            if (treeView == null || !treeView.InvokeRequired) return false;
+
+            // Invoke is synchronous, so the node is up to date when this method returns.
+            treeView.Invoke(action);
+            return true;
+        }
+
         public override void SetIcon()
         {
-            if (this.TreeView != null && this.TreeView.InvokeRequired)
-            {
-                // The call runs again on the UI thread through the synchronous Invoke, and this
-                // call then returns without touching the node.
-                MethodInvoker d = new MethodInvoker(() => { this.SetIcon(); });
-                this.TreeView.Invoke(d);
-                return;
-            }
+            // When the call has run again on the UI thread, this one returns without touching the
+            // node.
+            if (RunOnTreeViewThread(() => { this.SetIcon(); })) return;
 
             VFProcedureResult procedureResult = (VFProcedureResult)this.Tag;
 
